When something is wrong with the custom team colour swatches, the panel gives no useful clue. Clicking a swatch button that has no active Image fails with a bare null reference exception that names neither the button nor the colour, and opening the custom choices when no swatch responds to clicks says nothing at all. We want an error naming the button and the colour in the first case, with the stored and shown colour left alone and no exception, and a warning naming the container in the second. Working swatches must behave exactly as they do now.

Each swatch click handler reads its colour by asking the button for an Image, on itself or its children, and taking the color of whatever comes back. It does that twice: once for the value passed to the ark team save and once for the preview image. Nothing checks that an Image was found. GetComponentInChildren without an argument only considers active objects, so a button built on some other graphic, or one whose only Image sits on an inactive child, yields null, and reading color from that throws.

The damage is small but the diagnosis is poor. The exception arises while the argument to SetPrimaryColor or SetSecondaryColor is being evaluated, so nothing is stored and the preview does not move. That is the right outcome for the data. What is missing is any hint of which button is at fault: the handlers are anonymous delegates attached in a loop, so a stack trace leads to the same place for every swatch in the container.

The second gap is quieter. The loops attach listeners to whatever buttons they find, and if they find none they finish without comment. The method that opens the custom choices then activates both containers regardless. The player sees an empty area, or, if the hooking never ran, buttons that do nothing when pressed. Neither situation leaves a trace in the log.

For the first gap I put the lookup, the check and the message in one helper, TryGetSwatchColor, used by both handlers. It returns false after logging an error, and the handler returns before touching the save or the preview. Repeating the check inline in two delegates would invite the two messages to drift apart. Catching the exception around the handler body is worse, because it would also swallow failures from the save calls, which have nothing to do with the swatch.

Take a primary button called Swatch_Red whose Image is pure red. At present the handler stores red and paints the preview red; under the new lines the helper returns true with that same red, and the same two assignments follow in the same order. Now take a primary button called Swatch_Blank with no Image. At present the click throws a NullReferenceException. Afterwards it logs that team colour swatch 'Swatch_Blank' (primary) has no active Image and that the primary colour is left unchanged, and the handler returns normally. The button is passed as the log context, so selecting the message in the editor leads to the object.

I consider rejecting such buttons while the listeners are being attached, and decide against it. The lookup happens at click time today, so a button whose Image is activated or added later works, and refusing to hook it early would break that. It would also need a search that includes inactive children, which is a different question from the one the click asks. Keeping the check where the colour is needed leaves every currently working button alone.

For the second gap I keep two counters, one per container, raised each time a listener is attached. When the custom choices open, a counter still at zero produces a warning. With a primary container called PrimarySwatches and no hooked buttons, opening it is silent now; afterwards the log names PrimarySwatches and gives both possible reasons, since zero can mean no buttons were found or that Initialize has not run. The containers are activated first, so the warning never prevents them from opening.

The counters are never reset. The existing comment already says a repeated call would apply each click twice, so listeners accumulate, and a running total describes them honestly. Only zero versus more than zero matters to the warning. A faulty swatch hooked twice would log its error twice on one click, which follows from that same behaviour and is not something I want to alter here.

I choose different severities on purpose. A click that cannot be honoured is an error, because the player asked for something and did not get it. An unhooked container is a warning, because the panel still opens and the scene may be only partly built. The hub tests fetch this component from the team window, and a scene set up there probably has sparse containers, so a warning is also the gentler choice for them.

Tests should pin down both sides. A click on a swatch with an Image stores and previews its exact colour, with no log output. A click on one without an Image leaves the stored colour and the preview as they were, throws nothing and logs an error containing the button's name, for primary and secondary alike. Opening the custom choices with one container hooked and the other empty should activate both and warn only about the empty one.

@@ -35,6 +35,13 @@
         /// </summary>
         bool opened = false;
 
+        /// <summary>
+        /// How many swatch listeners Initialize has added for each container; OnClickCustom warns
+        /// about a container that has none.
+        /// </summary>
+        int primaryListenerCount = 0;
+        int secondaryListenerCount = 0;
+
         void OnEnable()
         {
             factionMars.SetActive(false);
@@ -88,20 +95,30 @@
                 // each click twice.
                 btn.onClick.AddListener(delegate
                 {
-                    // The colour is that of the first Image on the button itself or, if it has
-                    // none, on its children.
-                    SaveManager.Get().dataArk.team.SetPrimaryColor(tmp.GetComponentInChildren<Image>().color);
-                    customPrimaryImage.color = tmp.GetComponentInChildren<Image>().color;
+                    Color color;
+                    if (!TryGetSwatchColor(tmp, "primary", out color))
+                    {
+                        return;
+                    }
+                    SaveManager.Get().dataArk.team.SetPrimaryColor(color);
+                    customPrimaryImage.color = color;
                 });
+                primaryListenerCount++;
             }
             foreach (Button btn in customSecondaryContainer.GetComponentsInChildren<Button>(true))
             {
                 Button tmp = btn;
                 btn.onClick.AddListener(delegate
                 {
-                    SaveManager.Get().dataArk.team.SetSecondaryColor(tmp.GetComponentInChildren<Image>().color);
-                    customSecondaryImage.color = tmp.GetComponentInChildren<Image>().color;
+                    Color color;
+                    if (!TryGetSwatchColor(tmp, "secondary", out color))
+                    {
+                        return;
+                    }
+                    SaveManager.Get().dataArk.team.SetSecondaryColor(color);
+                    customSecondaryImage.color = color;
                 });
+                secondaryListenerCount++;
             }
         }
 
@@ -177,6 +194,9 @@
             // still toggles from its previous state.
             customPrimaryContainer.SetActive(true);
             customSecondaryContainer.SetActive(true);
+
+            WarnIfNoListeners(customPrimaryContainer, "primary", primaryListenerCount);
+            WarnIfNoListeners(customSecondaryContainer, "secondary", secondaryListenerCount);
         }
 
         public void OnSliderPrimaryIntensity()
@@ -184,5 +204,37 @@
             // Intensity is saved on every slider change; no swatch colour is updated.
             SaveManager.Get().dataArk.team.SetPrimaryIntensity(customPrimaryIntensitySlider.value);
         }
+
+        /// <summary>
+        /// Reads the colour of a swatch button. A button without an active Image is reported by
+        /// name and gives false, so the caller can leave the current colour alone.
+        /// </summary>
+        bool TryGetSwatchColor(Button button, string slot, out Color color)
+        {
+            // The colour is that of the first Image on the button itself or, if it has none, on
+            // its children.
+            Image image = button.GetComponentInChildren<Image>();
+            if (image == null)
+            {
+                UnityEngine.Debug.LogError("Team colour swatch '" + button.name + "' (" + slot + ") has no active Image on itself or its children; the "
+                    + slot + " colour is left unchanged.", button);
+                color = Color.clear;
+                return false;
+            }
+
+            color = image.color;
+            return true;
+        }
+
+        void WarnIfNoListeners(GameObject container, string slot, int listenerCount)
+        {
+            if (listenerCount > 0)
+            {
+                return;
+            }
+
+            UnityEngine.Debug.LogWarning("No " + slot + " team colour swatch in '" + container.name
+                + "' responds to clicks: Initialize found no buttons there or has not run.", container);
+        }
     }
 }
